The test client's reading is too coarse. If two replies from the service arrive in one read, they come back glued together with the terminator between them, and the next read waits for a reply that has already been consumed. Checking for a dropped connection throws away any data it reads. It also waits for the full read timeout, and it counts that timeout as "dropped", so a test waiting for the service to hang up passes even when the service never does. The client should return one message per read, keep everything it receives, and report a closed connection only when it really is closed. Tests also need a way to check that the service stays silent for a short time.

The client in the test support reads replies with a loop that calls the TLS stream until the last character received is the terminator, and then returns the whole text with trailing terminators trimmed. That holds only while every read ends exactly at a message boundary. If the service writes two messages back to back, for example a notification followed by a reply, one `ssl.Read` can deliver both. With the default terminator '\0' and a chunk of "ok\0next\0", the present `Read` returns "ok\0next". `TrimEnd` removes only the final '\0', so the inner one stays in the string. A test that then calls `Read` again waits for a message it has already received, and after the 30 second `ReadTimeout` it gets an exception instead of "next".

`Dropped` has two separate problems. It reads up to 16 bytes into a scratch array and discards them, so anything the service sends while a test polls for the hang-up is lost. It also blocks on `ssl.Read` for up to the 30 second read timeout when the connection stays open and silent. The resulting IOException lands in the `catch (Exception)` and returns true. A test that waits for the service to drop a client, in the style `Wait.Until(() => client.Dropped())`, therefore passes after one long first call whether or not the service closed anything. That check is weaker than it looks, and fixing it is the main point of this work.

I want the client to keep what it has received but not yet returned. A `pending` StringBuilder holds the decoded text, and a `closed` flag records that the stream has returned zero bytes. A private `Fill` does one `ssl.Read` into a field buffer, appends the ASCII text to `pending` and returns true. When the read yields nothing, it sets `closed` and returns false. Once closed, it never reads again. `Read` then becomes a loop that looks for the first terminator in `pending` and calls `Fill` until one appears or the connection ends. It cuts the message out, drops the terminators that follow it, and returns the text before them.

Dropping consecutive terminators after a message keeps the present trimming. Today "abc\0\0" read in one chunk gives "abc", and "abc" followed by a separate chunk "\0\0" also gives "abc", because the loop goes on until the last character is a terminator. Both cases give "abc" under the new loop, and nothing empty is left behind for the next call. A chunk made only of terminators that arrives on its own after a message has been returned gives "" today, and it gives "" under the new code as well. Odd cases like that therefore behave as they do now.

The end of the stream also stays as it is. Today a zero-byte read breaks out of the loop and returns whatever came, trimmed. Under the new code `Fill` returns false, `Find` still finds no terminator, and `Read` returns the whole of `pending`, which is "" if nothing came. No terminator can be inside that text, because `Find` would have found it. So the only visible difference is the one I want: two messages in one read now come back from two calls. For a single reply per request, which is what `Ask("getexpire")` and the other session tests rely on, the result is character for character the same.

For `Dropped`, the fix is to avoid a blocking read when nothing is there. `tcp.Client.Poll(100000, SelectMode.SelectRead)` waits a tenth of a second. The socket reports readable both when bytes have arrived and when the peer has closed. So a false poll means the connection is open and quiet, and `Dropped` returns false without touching the stream. A true poll leads to one `Fill`: data goes into `pending` for a later `Read`, and end of stream sets `closed` and makes `Dropped` return true. A reset or any other failure is still treated as a drop, as the `catch (Exception)` does today, and it also marks the client closed.

Another approach would be to lower `ReadTimeout` for the check and tell a timeout apart from a closed stream. I prefer not to do that. After a read times out, an SslStream is probably not safe to use again, on Mono as well as on .NET, and any later `Read` in the test would then fail for reasons unrelated to the service. Polling the socket never leaves the stream in the middle of a read. `SelectMode` comes from `System.Net.Sockets`, which is already imported, so no new using directive is needed.

With `Poll` in place, a third check is cheap, and the session tests can use it. Some commands are sent with `Send` alone, such as "updatemodules Alpha%bob", and today a test cannot assert that the service answers nothing, short of waiting out a 30 second read. `Quiet(milliseconds)` returns false at once if a message or part of one is already pending, or if the connection has been closed. Otherwise it polls for the given time and returns true if nothing came. If something arrived, it is read into `pending`, so the next `Read` still returns it, and `Quiet` returns false.

One edge case needs care. SslStream keeps decrypted data internally when the caller's buffer is smaller than a record. If some plaintext sat inside the stream while the socket had nothing new, `Poll` would say quiet and `Dropped` would say open, even though data was waiting. I size the field buffer at 16384 bytes, the largest plaintext a TLS record carries, so a single `Read` probably empties the record it decrypted. The service's messages are short strings of a few hundred bytes at most, so in practice every read drains what arrived. I still note this limit in the reasoning rather than claim it cannot happen.

`Ask` keeps its shape, `Send` then `Read`, but its meaning should be written down. If a test left a message unread, `Ask` now returns that stale message instead of the reply. Before, the same would happen with the bytes still in the socket, except they could also be glued to the reply. I add a short summary saying so. The class summary also changes to describe the new reading model: one message per call, the rest kept for later.

Nothing outside the client changes. `Host`, `Wait`, `EventLogReader`, `FileGuard` and the fixtures stay as they are. `Send`, `Dispose` and the constructor are untouched, including the 30 second `ReadTimeout`, which still bounds a `Read` that waits for a reply. `Client(int, SslProtocols, char)` keeps its signature, so `new Client(host.Port, SslProtocols.Tls)` and `new Client(port, SslProtocols.Tls)` compile and behave as before.

Here is an example of the difference in `Dropped`. Take a service that keeps a client open without writing anything. Today the first call blocks for 30 seconds, the read throws, and it returns true. `Wait.Until` sees true on its first check and passes. Under the new code each call returns false after 100 milliseconds. `Wait.Until` goes through its 200 iterations, about 40 seconds counting its own sleeps, and then `Assert.True(condition())` fails as it should. When the service does close the socket, the poll turns readable, `Fill` sees zero bytes, and `Dropped` returns true on that call and every later one.

Tests that exercise this would be good to add next in the session tests. One should have the service send two replies back to back and check that two `Read` calls return them in order. Another should check that `Quiet` holds after a command that has no reply, and that `Dropped` stays false for a live session and turns true after the service closes a client. Those belong in the test files that drive the service. Here the job is to make the client report what actually happened.

@@ -241,12 +241,18 @@
     }
 }
 
-/// <summary>A client program: TLS over TCP on 127.0.0.1.</summary>
+/// <summary>
+/// A client program: TLS over TCP on 127.0.0.1. It reads what the service sends one message at a time: a message ends
+/// with the terminator, and what follows it in the same read is kept for the next call.
+/// </summary>
 sealed class Client : IDisposable
 {
     private readonly TcpClient tcp;
     private readonly SslStream ssl;
     private readonly char terminator;
+    private readonly StringBuilder pending = new StringBuilder();
+    private readonly byte[] buffer = new byte[16384];
+    private bool closed;
 
     public Client(int port, SslProtocols protocol, char terminator = '\0')
     {
@@ -264,36 +270,90 @@
         ssl.Flush();
     }
 
+    /// <summary>
+    /// The next message, without its terminator. Two messages that come in the same read are returned by two calls. When the
+    /// service closes the connection before a terminator, what came is returned as it is (nothing, if nothing came).
+    /// </summary>
     public string Read()
     {
-        StringBuilder text = new StringBuilder();
-        byte[] buffer = new byte[4096];
-        do
-        {
-            int n = ssl.Read(buffer, 0, buffer.Length);
-            if (n <= 0) break;
-            text.Append(Encoding.ASCII.GetString(buffer, 0, n));
-        } while (text[text.Length - 1] != terminator);
-        return text.ToString().TrimEnd(terminator);
-    }
-
+        int end;
+        while ((end = Find()) < 0 && Fill())
+        {
+        }
+        string message = end < 0 ? pending.ToString() : pending.ToString(0, end);
+        pending.Remove(0, message.Length);
+        Skip();
+        return message;
+    }
+
+    /// <summary>
+    /// True when no message is waiting and the service sends nothing within the time given. False when it sends something,
+    /// which is kept for Read, or when the connection is closed.
+    /// </summary>
+    public bool Quiet(int milliseconds)
+    {
+        if (pending.Length > 0 || closed) return false;
+        if (!tcp.Client.Poll(milliseconds * 1000, SelectMode.SelectRead)) return true;
+        Fill();
+        return false;
+    }
+
+    /// <summary>Sends the message and reads the next message: the reply, unless an earlier message is still unread.</summary>
     public string Ask(string message)
     {
         Send(message);
         return Read();
     }
 
-    /// <summary>True when the service has closed the connection.</summary>
+    /// <summary>
+    /// True when the service has closed the connection. What it sends meanwhile is kept for Read, and a connection that
+    /// stays open and silent counts as open: the check waits a tenth of a second rather than for the read timeout.
+    /// </summary>
     public bool Dropped()
     {
+        if (closed) return true;
         try
         {
-            return ssl.Read(new byte[16], 0, 16) <= 0;
+            if (!tcp.Client.Poll(100000, SelectMode.SelectRead)) return false;
+            return !Fill();
         }
         catch (Exception)
         {
+            closed = true;
             return true;
         }
+    }
+
+    /// <summary>Reads once from the connection into the pending text; false once the service has closed it.</summary>
+    private bool Fill()
+    {
+        if (closed) return false;
+        int n = ssl.Read(buffer, 0, buffer.Length);
+        if (n <= 0)
+        {
+            closed = true;
+            return false;
+        }
+        pending.Append(Encoding.ASCII.GetString(buffer, 0, n));
+        return true;
+    }
+
+    /// <summary>Where the first message in the pending text ends, or -1 while its terminator has not come.</summary>
+    private int Find()
+    {
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i] == terminator) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Drops the terminators at the head of the pending text, as a message used to be trimmed at its end.</summary>
+    private void Skip()
+    {
+        int n = 0;
+        while (n < pending.Length && pending[n] == terminator) n++;
+        pending.Remove(0, n);
     }
 
     public void Dispose()
